The OK and Cancel paths of the three-entry popup finish the caller's task in two different styles. OK goes through a named method, while Cancel is an inline lambda in the constructor that builds the result container itself. The note that a second completion is ignored sits only on the OK side, although it applies to both. Both paths should complete the task through one shared route that behaves exactly as today, so later changes to how the result is built only have to be made once.

Today the constructor wires `OkCommand` to the private method `OnOkPressed`. `CancelCommand`, however, gets a multi-line lambda written inline next to it. Each path calls `_completionSource.TrySetResult(new ThreeEntryValueContainer(...))` on its own. OK passes `Entry1Text`, `Entry2Text`, `Entry3Text` and `false`. Cancel passes three `string.Empty` values and `true`. So the construction of the container and the call into the completion source appear twice, in two places, in two styles. The explanation of `TrySetResult` being a no-op on an already-completed source is attached only to `OnOkPressed`. That is misleading, because the same rule is what makes a Cancel after an OK, or an OK after a Cancel, harmless.

I want one private method that takes the three texts and the cancel flag and completes the source. OK and Cancel then each become a small named method that only decides which values to hand over. That puts the "whichever completes first wins" behaviour in exactly one place. It also lets the comment about `TrySetResult` sit where it is true for both commands. The constructor shrinks to two symmetric lines: `ReactiveCommand.Create(OnOkPressed)` and `ReactiveCommand.Create(OnCancelPressed)`.

One alternative the code suggests is to keep the lambda and just have it call a shared helper. That would still leave the Cancel logic and its comment about discarded text buried in the constructor, between command wiring and property assignments. Another is to let a single method take only a boolean and pick the texts itself. That hides the asymmetry that matters here: cancel deliberately throws away what was typed. I would rather keep that decision visible in `OnCancelPressed` with its existing comment. The helper should stay a plain "complete with these values" step.

The shared helper takes `entry1Text`, `entry2Text`, `entry3Text` and `isCancelled`. It passes them positionally to `ThreeEntryValueContainer`, in the same order both call sites use now, so the container's constructor is called exactly as before. The parameter names only exist inside this class. `ReactiveCommand.Create` already accepts a parameterless method group for `OkCommand`, so giving it `OnCancelPressed` resolves to the same overload the lambda used.

Nothing public moves. `OkCommand` and `CancelCommand` keep their names and types. The constructor signature, the reactive entry texts and the button captions are untouched. The popup page executes `CancelCommand` with a null parameter when it is dismissed, and that keeps working and still yields the cancelled result. The popup service builds the view model with the same positional arguments and awaits the same task. The field's summary comment still says both commands share the source. I adjust it to say they complete it only through the shared method, so it stays accurate.

As an example, take OK pressed with `Entry1Text` "a", `Entry2Text` left at its default null and `Entry3Text` "c". The caller receives a container holding "a", null, "c" and false, both now and afterwards. Null is still passed through unchanged, because the helper forwards the properties as they are. Now take Cancel pressed after the user typed "x" into the first field. The caller gets "", "", "" and true in both versions; the typed text is discarded.

The ordering edge cases also stay the same. Suppose OK is pressed first and Cancel afterwards. The first `TrySetResult` wins and the second returns false without throwing, so the caller still sees the OK values. The reverse order behaves symmetrically. A double tap on OK completes once. None of this depends on which method is called, only on the single `TrySetResult` now living in the helper.

A test should pin down the four observable results. OK with typed values returns those values and `false`. OK with an untouched null entry returns null for that slot. Cancel returns three empty strings and `true`. Executing Cancel after OK (and OK after Cancel) leaves the first result in place. The existing UI test that opens this popup should pass unchanged, since it only drives the commands through the view model.

@@ -19,8 +19,8 @@
     public class ThreeEntryPopupViewModel : BaseViewModel
     {
         /// <summary>
-        /// Shared by both commands, so whichever completes it first decides the result the caller
-        /// receives.
+        /// Shared by both commands, which complete it only through <see cref="Complete"/>, so
+        /// whichever completes it first decides the result the caller receives.
         /// </summary>
         private readonly TaskCompletionSource<ThreeEntryValueContainer> _completionSource;
 
@@ -34,13 +34,7 @@
             _completionSource = completionSource;
 
             OkCommand = ReactiveCommand.Create(OnOkPressed);
-
-            CancelCommand = ReactiveCommand.Create(() =>
-            {
-                // Typed text is discarded on cancel. The true flag is what tells this result apart
-                // from an OK with three empty fields.
-                _completionSource.TrySetResult(new ThreeEntryValueContainer(string.Empty, string.Empty, string.Empty, true));
-            });
+            CancelCommand = ReactiveCommand.Create(OnCancelPressed);
 
             Entry1PlaceholderText = entry1PlaceholderText;
             Entry2PlaceholderText = entry2PlaceholderText;
@@ -95,9 +89,24 @@
 
         private void OnOkPressed()
         {
+            Complete(Entry1Text, Entry2Text, Entry3Text, false);
+        }
+
+        private void OnCancelPressed()
+        {
+            // Typed text is discarded on cancel. The true flag is what tells this result apart
+            // from an OK with three empty fields.
+            Complete(string.Empty, string.Empty, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Completes the caller's task with the given texts and cancel flag.
+        /// </summary>
+        private void Complete(string entry1Text, string entry2Text, string entry3Text, bool isCancelled)
+        {
             // TrySetResult does nothing if the source is already complete, for
-            // example after a second OK or after Cancel.
-            _completionSource.TrySetResult(new ThreeEntryValueContainer(Entry1Text, Entry2Text, Entry3Text, false));
+            // example after a second OK, a Cancel after OK, or an OK after Cancel.
+            _completionSource.TrySetResult(new ThreeEntryValueContainer(entry1Text, entry2Text, entry3Text, isCancelled));
         }
     }
 
